The pokemon exchange at the transfer NPC asks for a set number of pokemon per area: three in FI_T2 and one in MA_T1. That number only goes to the selection panel. The exchange itself never checks how many pokemon it receives. A short selection, or even an empty one, still passes the species check and grants the reward. The player then gets the new pokemon for fewer than the required trades, or for none at all. The exchange should accept only the exact number the area asks for. Any other number should be refused with the usual tip, leaving the bag untouched.

When the TransPokemon function opens, the select panel is loaded and its ShowUI is given an exchange handler and a number. In FI_T2 that is ProcessPokemon_440 with 3, and in MA_T1 it is ProcessPokemon_610 with 1. The counts 3 and 1 exist only as literals in those calls. The handlers themselves receive a List<PokemonData> and check one thing: every entry's hashId must equal the required id, 10031 or 10085. If any entry differs they show the k5018 tip through GetAwardsManager and return. Otherwise they remove every entry from the bag, pull a random pokemon from the reward entry in the database and capture it.

Nothing in either handler looks at list.Count. The species loop passes trivially for an empty list, so does the removal loop, and the reward is still captured. Take two rats handed to ProcessPokemon_440 in FI_T2. Today both pass the id check, both are removed, and a pokemon from 10037 is captured, although the area asks for three. With an empty list nothing is removed and the reward is granted anyway. The count given to ShowUI probably caps or guides the selection in the panel. Whether the panel also refuses to confirm a short selection still has to be checked. Either way, the handler is where the trade is actually carried out, and it should not depend on that.

The fix is to make the required count something both sides read. I am adding two private constants, one per exchange, next to the other static state at the top of the class. The ShowUI calls pass those constants instead of bare 3 and 1. Each handler compares list.Count against its own constant before anything else. The panel and the handler then cannot drift apart: changing the size of a trade is one edit, and the handler enforces whatever the panel was told.

I considered passing the count into the handlers as a parameter. But the handler signature is the delegate that ShowUI takes, a list plus a callback, and changing it would ripple into the select panel. A closure in the TransPokemon case that captures the count is another option. It would bury the rule inside a UI callback and still leave the handlers trusting their input. Constants keep the handlers self-contained and leave the delegate shape alone.

For a wrong count I reuse the existing refusal path: the same k5018 tip through SetMallTips, followed by a return. That keeps the player-facing behaviour consistent with a wrong species, and the check runs before the removal loop, so the bag is never touched on a refusal. I deliberately do not add a new localisation key. The check also sits before the species loop, so a short list of the right species and a correctly sized list of the wrong species both end in the same tip.

With the change, two rats in FI_T2 give Count 2 against Exchange440Count 3, so the tip appears and nothing is removed. Three rats pass both checks and behave exactly as today. In MA_T1 a single 10085 passes and trades as before. Two of them, or none, are now refused, where today two would both be consumed for one reward and none would be granted a reward for free.

The doc comments on both handlers describe what is accepted, so they need to mention the count. The comment on ProcessPokemon_610 says it follows the same flow with different ids, and it should also say the required number differs. The comment in the TransPokemon case about each area pairing its handler with its own count stays true. Areas other than FI_T2 and MA_T1 are not affected; they still load the panel without a handler, which is outside this task.

A test should feed each handler lists of the required length, one shorter, one longer and empty. It should assert that only the exact length reaches BagRemovePokemon and CapturePokemon, and that the other lengths show k5018 with the bag unchanged.

@@ -16,6 +16,13 @@
     /// </summary>
     public static bool Memoryskill = false;
     public static bool MemorysBtnBack = false;
+
+    /// <summary>
+    /// Number of pokemon each exchange takes. The select panel is opened with this count and the
+    /// matching exchange handler refuses a list of any other length.
+    /// </summary>
+    const int Exchange440Count = 3;
+    const int Exchange610Count = 1;
 
     #region 初始化
     /// <summary>
@@ -124,14 +131,14 @@
 						// its own count argument.
 						if (TransferManager.Instance.currGameArea == GameAreaType.FI_T2)
 						{
-							panel.ShowUI(ProcessPokemon_440, 3, () =>
+							panel.ShowUI(ProcessPokemon_440, Exchange440Count, () =>
 								{
 									GameUIControl.Instance.AllowControl();
 								});				
 						}
 						else if (TransferManager.Instance.currGameArea == GameAreaType.MA_T1)
 						{
-							panel.ShowUI(ProcessPokemon_610, 1, () =>
+							panel.ShowUI(ProcessPokemon_610, Exchange610Count, () =>
 								{
 									GameUIControl.Instance.AllowControl();
 								});
@@ -231,12 +238,19 @@
 
     #region
     /// <summary>
-    /// Trades the selected pokemon for one new one. Every entry must have hashId 10031. A single
-    /// mismatch shows k5018 and returns before anything is removed.
+    /// Trades the selected pokemon for one new one. The list must hold exactly Exchange440Count
+    /// entries and every entry must have hashId 10031. A wrong count or a single mismatch shows
+    /// k5018 and returns before anything is removed.
     /// </summary>
     void ProcessPokemon_440(List<PokemonData> list, System.Action callBack)
     {
 		int pkmId = 10031; //打野鼠
+
+        if (list.Count != Exchange440Count)
+        {
+            MonoSingleton<GetAwardsManager>.Instance.SetMallTips(Localization.Get("k5018"));
+            return;
+        }
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -288,12 +302,18 @@
     }
 
     /// <summary>
-    /// Same flow as ProcessPokemon_440, but 10085 is required and 10086 is the source of the
-    /// reward.
+    /// Same flow as ProcessPokemon_440, but exactly Exchange610Count entries of 10085 are required
+    /// and 10086 is the source of the reward.
     /// </summary>
     void ProcessPokemon_610(List<PokemonData> list, System.Action callBack)
     {
 		int pkmId = 10085; //皮卡丘
+
+        if (list.Count != Exchange610Count)
+        {
+            MonoSingleton<GetAwardsManager>.Instance.SetMallTips(Localization.Get("k5018"));
+            return;
+        }
 
         for (int i = 0; i < list.Count; i++)
         {
